When a saved visibility condition is loaded and no linked object can be built for it, the condition silently becomes an empty one. The next save then writes an empty condition message, so whatever the slide said before is lost for good, and copying the condition loses it too. A condition that could not be rebuilt should survive loading, cloning and saving with its content intact until a new linked object is chosen. Calling code should also be able to tell such a condition from an empty one, and to try again with another set of slide elements.

The trouble lies in what happens between `Deserialize` and `Serialize`. `Deserialize` passes the message and the other elements to `VisibilityConditionFactory.GenerateLinkedVisibilityObject` and stores only the result in `LinkedObject`. The message itself is forgotten. `Serialize` starts from a fresh `Condition` and lets the linked object fill it, through `LinkedObject?.Serialize`. If the factory gives back null, nothing fills the message and an empty one goes out.

So null stands for two different things here: a condition nobody has configured yet, and a condition that had content this class could not turn into an object. The first is legitimate, since the owning collection creates conditions with a bare `new VisibilityCondition()`. The second is a load failure that looks like the first, and the next save makes it permanent.

When the factory returns null is its own business. Most probably it does so when the message refers to an element that is not among `otherElements`, or describes a kind of link it does not know. Whether it throws in some of those cases still has to be checked. An exception passes straight through `Deserialize` today and will keep doing so, because hiding it is a different decision.

Take a message with content that refers to an element missing from `otherElements`, and suppose the factory returns null. Today `LinkedObject` is null after loading, `Serialize` returns a message with no fields set, and loading that again gives a plain empty condition. With the new behaviour `LinkedObject` is still null, but `IsUnresolved` is true and `Serialize` returns a message equal to the one that was loaded. Now take a message with nothing set. Its `CalculateSize()` is 0, so nothing is kept, `IsUnresolved` is false and `Serialize` returns an empty message, exactly as now.

The simplest cure is to keep the message on the condition when the factory yields nothing. I consider inventing a placeholder implementation of `ILinkedVisibilityObject` instead, which would let `Serialize` stay as it is. But then `LinkedObject` would be non-null for a condition that cannot work, and any code that checks for null or switches on the object's type would meet something it does not expect. A private field beside the linked object leaves the meaning of `LinkedObject` alone.

I also do not want to keep the message for conditions that load properly. Once there is a linked object, it is the only truth about the condition, and a second copy would go stale with the first property change. So `Deserialize` keeps the message only when the object is null and the message has content, and the setter callback drops it as soon as a real object arrives. `IsUnresolved` checks `LinkedObject` as well as the field, so the answer is right even if a listener asks before the callback has run.

Assigning null to `LinkedObject` on an unresolved condition deliberately leaves the message in place. The property is already null at that point, so such an assignment carries no information, and a two-way binding with no selection could easily push a null back. Letting that wipe the saved content would bring the same silent loss back by another door. To be rid of the content, the user picks a new object or removes the condition from its collection. If an object is chosen and later cleared, the message is already gone and the condition is truly empty. That also means that going back to null after choosing an object does not bring the old content back; I accept this, because reviving data the user has replaced would be more surprising.

Ownership of the message needs care, because protobuf messages are mutable. `Deserialize` receives one that belongs to the caller, so I store `Clone()` of it. `Serialize` hands out a clone for the same reason: a caller that attaches the result to a larger document and changes it must not reach into the condition. `Clone` on the condition copies the field too, otherwise duplicating a slide would lose in the copy what the original still holds. Cloning a generated message also carries over its unknown fields, where the runtime keeps them, which matters for a kind of link written by a newer version.

Keeping the message also makes a second attempt possible. If elements were missing at load time, the content is still there to build from, so `Resolve` takes a set of elements and runs the same factory on the kept message. It assigns only a non-null result, through the ordinary setter, so the new object gets its event hook and undo stack, and `DataModified` goes out as for any other assignment. On failure it changes nothing and returns false, so it can be called again. On a condition that already has a linked object it returns true without touching it, and on an empty one it returns false.

Render equality and the render hash stay as they are. An unresolved condition has no object to compare or evaluate, so for drawing it is the same as an empty one, and making the two differ would only cause needless redraws. The consequence is that `RenderEquals` cannot be used to find out whether saved content differs; that was never its job, but it deserves a sentence in the comment there.

The full name of the message type is very long, and it now occurs in a field as well as in the two serialization methods. I point the existing alias directly at the `Condition` type and call it `ProtoVisibilityLinkCondition`, after the parameter name already in use. The signatures keep the same types, so nothing changes for callers. The stored format does not change either: what is written is a message of the same type that was read.

One limit remains. A kept message refers to elements as it did when it was saved. If a slide is duplicated and its elements get new identifiers, the kept message will probably still point at the old ones. That is no worse than an empty condition, and rewriting references inside a message that could not be understood would be guesswork.

Tests should pin the round trip first: a message with content that the factory cannot resolve comes back equal from `Serialize`, both directly and after `Clone`. They should check that changing the returned message, or the one passed in, does not affect the next `Serialize`. An empty message must leave `IsUnresolved` false. Assigning an object must clear the flag, and clearing that object afterwards must give an empty message. Finally, `Resolve` should be tried with elements that still do not match and then with ones that do, checking the return value, and that `DataModified` fires only on success.

@@ -1,8 +1,11 @@
 /*
  * Wraps one linked visibility object, relaying its change events through DataModified and handing
  * it this condition's undo stack. Render equality, hashing, cloning and protobuf serialization all
- * delegate to that object, and a null object counts as an empty condition. Deserialize rebuilds
- * the object through a factory that is given the other slide elements.
+ * delegate to that object. Deserialize rebuilds the object through a factory that is given the
+ * other slide elements. When the factory yields no object for a message that has content, the
+ * condition is unresolved: it keeps that message, clones and serializes it unchanged, and can try
+ * to build the object again through Resolve. A condition with neither an object nor a kept message
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,7 @@
 using Pro.Common.Components.Reversibility;
 using Pro.DO;
 using Pro.SerializationInterop;
-using RVProtoData = Pro.SerializationInterop.RVProtoData;
+using ProtoVisibilityLinkCondition = Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink.Types.VisibilityLink.Types.Condition;
 using ProPresenter.DO.Slide.Custom.Elements;
 using ProPresenter.DO.Slide.Links.VisibilityObjects;
 
@@ -32,7 +35,8 @@
     {
         get => _linkedObject;
         // The callback gets the old and new objects: it unhooks the old one, hooks the new one,
-        // gives it the current undo stack and raises DataModified.
+        // gives it the current undo stack, drops the unresolved message that it replaces and raises
+        // DataModified.
         set => SetValue(nameof(LinkedObject), ref _linkedObject, value, (o, n) =>
         {
             if (o != null)
@@ -44,11 +48,21 @@
             {
                 n.DataModified += OnDataModified;
                 n.UndoStack = UndoStack;
+                _unresolvedCondition = null;
             }
 
             OnDataModified();
         });
     }
+
+    // The message this condition was loaded from, kept only while no linked object could be built
+    // from it. It is a private copy and is never handed out itself.
+    private ProtoVisibilityLinkCondition _unresolvedCondition;
+
+    // True when the condition was loaded with content that no linked object could be built from, as
+    // opposed to being empty. It turns false only when LinkedObject is given an object, so whoever
+    // watches LinkedObject can read it again then.
+    public bool IsUnresolved => LinkedObject == null && _unresolvedCondition != null;
 
     private UndoStack _undoStack;
 
@@ -72,7 +86,8 @@
     public bool RenderEquals(VisibilityCondition other)
     {
         // With no linked object this is true only when the other side also has none, or other is
-        // null, since both references are then null.
+        // null, since both references are then null. An unresolved message has nothing to draw, so
+        // it counts neither here nor in the hash.
         return LinkedObject?.RenderEquals(other?.LinkedObject) ?? ReferenceEquals(LinkedObject, other?.LinkedObject);
     }
 
@@ -86,28 +101,60 @@
 
     public VisibilityCondition Clone()
     {
-        // Only the linked object is copied; the clone gets no undo stack and no DataModified
-        // subscribers.
+        // The linked object or the unresolved message is copied; the clone gets no undo stack and
+        // no DataModified subscribers.
         return new VisibilityCondition
                    {
-                       LinkedObject = LinkedObject?.Clone()
+                       LinkedObject = LinkedObject?.Clone(),
+                       _unresolvedCondition = _unresolvedCondition?.Clone()
                    };
     }
 
-    public RVProtoData.Slide.Types.Element.Types.DataLink.Types.VisibilityLink.Types.Condition Serialize()
+    public ProtoVisibilityLinkCondition Serialize()
     {
-        RVProtoData.Slide.Types.Element.Types.DataLink.Types.VisibilityLink.Types.Condition protoVisibilityLinkCondition = new();
-        // With no linked object an empty Condition message is returned.
+        if (IsUnresolved)
+        {
+            // A copy, so that the caller cannot alter the message kept here.
+            return _unresolvedCondition.Clone();
+        }
+
+        ProtoVisibilityLinkCondition protoVisibilityLinkCondition = new();
+        // For an empty condition an empty Condition message is returned.
         LinkedObject?.Serialize(protoVisibilityLinkCondition);
         return protoVisibilityLinkCondition;
     }
 
-    public static VisibilityCondition Deserialize(RVProtoData.Slide.Types.Element.Types.DataLink.Types.VisibilityLink.Types.Condition protoVisibilityLinkCondition, IEnumerable<SlideElementBase> otherElements)
+    public static VisibilityCondition Deserialize(ProtoVisibilityLinkCondition protoVisibilityLinkCondition, IEnumerable<SlideElementBase> otherElements)
     {
-        return new VisibilityCondition
-                   {
-                       LinkedObject = VisibilityConditionFactory.GenerateLinkedVisibilityObject(protoVisibilityLinkCondition, otherElements)
-                   };
+        var condition = new VisibilityCondition
+                            {
+                                LinkedObject = VisibilityConditionFactory.GenerateLinkedVisibilityObject(protoVisibilityLinkCondition, otherElements)
+                            };
+
+        // A message without content describes an empty condition, so nothing is kept from it.
+        if (condition.LinkedObject == null && protoVisibilityLinkCondition?.CalculateSize() > 0)
+        {
+            condition._unresolvedCondition = protoVisibilityLinkCondition.Clone();
+        }
+
+        return condition;
+    }
+
+    // Tries again to build the linked object of an unresolved condition, this time with the given
+    // elements. Returns whether the condition has a linked object afterwards; on failure the kept
+    // message stays, so a later call can still succeed.
+    public bool Resolve(IEnumerable<SlideElementBase> otherElements)
+    {
+        if (IsUnresolved)
+        {
+            ILinkedVisibilityObject linkedObject = VisibilityConditionFactory.GenerateLinkedVisibilityObject(_unresolvedCondition, otherElements);
+            if (linkedObject != null)
+            {
+                LinkedObject = linkedObject;
+            }
+        }
+
+        return LinkedObject != null;
     }
     
     #endregion
